When a speaker in a scene says two quotes in a row, as in Anna sagt: "Hallo." "Ist jemand da?", only the first is read as speech. The second has no speech verb or label of its own and is dropped, so part of the dialogue gets no speaker. A quote that directly follows accepted speech on the same line should count as that speaker's words, unless the sentence after it points elsewhere.

A quote is accepted today for one of three reasons, which the header comment names: a speech verb close before it, a speech verb starting the clause right after it, or a "Name:" label in front. Each quote is judged alone, and searchStart moves to the end of every quote whether or not it was accepted. That keeps quoted words from acting as cues, but it also means that a quote standing right behind another has only the space between them as its own context. Nothing in that space can select it, so unless a speech verb starts the clause right after it, it never reaches lines.Add.

Take the scene Anna sagt: "Hallo." "Ist jemand da?". The first quote starts at 11, is 8 characters long and is accepted with the context Anna sagt:. The second starts at 20, its context is a single space, and nothing follows it, so Read returns one line. With the new rule Read returns two, and the second has the words Ist jemand da? and the same context, Anna sagt:. Repeating the context matters because the header says that the result is later used to tag speakers, and an empty context would give that step nothing to work with.

I could let the search window reach back past the previous quote, but then spoken words such as "Er sagt ja" could act as cues, which the present reset of searchStart prevents. Joining both quotes into one line is no better, since QuoteStart and QuoteLength describe one match each. Inheriting the context of the last accepted line avoids both problems. No extra state is needed either: if that line's QuoteStart plus QuoteLength equals searchStart, the quote just before this one was accepted. A rejected quote in between breaks the chain, while a run of three accepted quotes carries on naturally.

The rule has to stay narrow. The gap may hold only whitespace and no line break, because a new line often hands over to another speaker. It also runs after the existing checks, so in Anna sagt: "Hallo." "Hi", sagt Tom. the second quote still gets sagt Tom. If the rest of the sentence contains any speech verb, or a word that Written covers, the quote is left out as it is now; "Nein", denkt Tom. must not become Anna's speech. That remainder stops at the next quotation mark, so a third quote mentioning a Brief does not disqualify the second. This errs on the cautious side, and a quote before an unrelated clause with a speech verb stays unrecognised.

SceneAudio calls SceneDialogue.Read(row.Scene) and will receive additional lines for such scenes; the signature and the record do not change. It probably handles each line separately, but whether anything there relies on contexts being distinct still has to be checked. Tests should pin down the two-quote scene with its context and positions, a run of three, the line break, the Tom and denkt cases, and a rejected quote followed by another. The header comment lists the acceptance rules, so it has to mention this one as well.

@@ -1,7 +1,8 @@
 /*
  * Finds quoted speech in a scene description. It works on five styles of quotation marks and
  * decides, for each quote, whether it is speech. A quote counts as speech if a speech verb stands
- * close before it or starts the clause right after it, or if it follows a "Name:" label. For each
+ * close before it or starts the clause right after it, if it follows a "Name:" label, or if only
+ * spaces separate it from an accepted quote before it, whose context it then shares. For each
  * accepted quote it returns the speaker context, the spoken words and the quote's position in the
  * scene. SceneAudio later uses these to tag speakers.
  */
@@ -66,6 +67,9 @@
                 // negation, so the quote counts and the clause becomes the context.
                 if (clause.Success && speechCue.Success && speechCue.Index <= 2 && !NotSpeech.IsMatch(clause.Groups["clause"].Value)) { selected = true; writableContext = clause.Groups["clause"].Value.Trim(); }
             }
+            // A quote directly behind accepted speech has only a blank context of its own, so it takes
+            // over the context of the line before it.
+            if (!selected && ContinuesSpeech(lines, scene[searchStart..found.Index], searchStart, after)) { selected = true; writableContext = lines[^1].Context; }
             if (selected && words.Length > 0)
             {
                 if (subject.Length > 0 && writableContext == context.Trim() && Regex.IsMatch(writableContext, @"^(?:er|sie|es|geht|kommt|läuft|fragt|sagt|antwortet|spricht|flüstert|ruft|beugt|schaut|und)\b", RegexOptions.IgnoreCase)) writableContext = subject + ". " + writableContext;
@@ -76,4 +80,21 @@
         }
         return lines;
     }
+
+    /// <summary>
+    /// Tells whether a quote carries on the speech of the last accepted line. That line's quote must
+    /// end where the gap begins, and the gap may hold nothing but spaces. A line break may hand over
+    /// to another speaker, so it ends the speech.
+    /// </summary>
+    private static bool ContinuesSpeech(List<SceneDialogueLine> lines, string gap, int gapStart, string after)
+    {
+        if (lines.Count == 0) return false;
+        var previous = lines[^1];
+        if (previous.QuoteStart + previous.QuoteLength != gapStart) return false;
+        if (!string.IsNullOrWhiteSpace(gap) || gap.Contains('\n') || gap.Contains('\r')) return false;
+        // The rest of the sentence, up to the next quote, must not name another speaker or mark the
+        // quote as writing or a thought.
+        var rest = Regex.Match(after, "^[^.!?\\r\\n\"„“«»]*").Value;
+        return !Cue.IsMatch(rest) && !Written.IsMatch(rest);
+    }
 }
